When writing a time-series plot page fails part way, the page file stays open. If end of input is still reached after that, the broken page is completed as though nothing had happened and its path is stored on the model, so a user can be handed a damaged plot. A page that has failed once should be given up for good: its file released, nothing more written to it and its path not stored, while the caller still gets the original error. Runs without a failure must produce the same page as today.

The page is built up over many calls. `StartConsuming` and `StopConsuming` write the text that opens and closes a data block, `Process` hands each record to `plotHandler.AssignProperties` together with `HTMLWriter`, and `EndOfInput` writes the closing parts, closes the writer and sets `TempFilePath`. All of these share one writer, yet none of them knows whether an earlier write succeeded.

That gap has two effects. The only `HTMLWriter.Close()` comes after five other steps in `EndOfInput`, so an exception from `EndOfInputCalculation`, `SetDimensions` or any of the writes skips it and the file stays open. The other effect is worse. Finishing depends on `ProcessInvoked` alone, which says that `Process` was called and nothing about how it went. If `AssignProperties` throws in the middle of a record and the caller still signals end of input, the class closes the block, adds the render code and publishes the path of a page with a torn record inside.

Take three records where the handler throws on the third after writing half of it. Today `DataSetCount` has gone up by 2, the exception reaches the caller and the writer stays open. A later `EndOfInput` then completes the page and sets `TempFilePath` to `HTMLFileName`. With the new behaviour the count still goes up by 2 and the same exception still reaches the caller, but the writer is closed at that moment and a later `EndOfInput` runs only the base part, so `TempFilePath` is left as it was.

A second case is three good records followed by a failure in `SetDimensions`. At present the exception leaves `EndOfInput` with the data block closed, the writer open and no path stored. Afterwards the writer is closed as well. The path is still not stored and the base end of input is still not reached, because the exception passes through as before.

I could put a `finally` around the finishing steps, and that would deal with the open file there. It would do nothing about a failure during `Process` or in the block markers, and nothing would stop a damaged page from being finished later. What is missing is a memory of the failure that covers every write. So I route the four places that write through one private method, `WriteToPage`, which takes the write as an `Action`, skips it once `pageAbandoned` is set, and on any exception sets that flag, closes the writer and rethrows. The finishing steps move into `FinishPage` in the same order, so that they can be passed as one unit and a good run writes the same text.

The checks in `Process` stay outside that method on purpose. `CheckForNullsOrInfinity` and `CheckCategoriesLimit` are not given the writer, so a record they turn down has probably put nothing on the page, and the page is still sound. A caller that skips such a record and carries on keeps the result it gets today. `AssignProperties` is different: once it throws, I cannot tell how much of the record has been written, so I treat every exception from it as fatal to the page.

Closing inside a failure path needs some care. If the first error is a full disk, `Close` will probably try to flush and fail again, and that second exception would replace the first. I therefore swallow an `IOException` from that close only, which is why `System.IO` is needed, and a bare `throw` keeps the original exception and its stack. The close in `FinishPage` is not softened, since a page that cannot be flushed must not have its path stored.

`TimeSeriesPlotsTransformationProcessor` drives this class through `StartConsuming`, `Process`, `StopConsuming` and `EndOfInput`, and their signatures do not change. If it closes the block while unwinding from an error, the call now does nothing, where a write to a closed writer would hide the real cause. Records sent after a failure are still checked and counted but no longer written. The partial file itself stays on disk; deleting it is a separate decision, and I would first want to check who cleans up these files.

A test should use a handler that throws on a chosen record and assert that the same exception comes out, that the file can then be opened exclusively, that `StopConsuming` and `EndOfInput` do not throw afterwards, and that `TempFilePath` is unchanged. A second should fail one of the finishing steps and make the same checks on the file and the path. A third should compare the page from a run without failures byte for byte with the present output.

@@ -2,9 +2,11 @@
  * Writes time-series plot data into an HTML plot page through a plot handler chosen by plot type.
  * Records are checked and passed to the handler one at a time, inside data blocks the caller opens
  * and closes with StartConsuming and StopConsuming. End of input finishes the page and stores its
- * file path on the model.
+ * file path on the model. If a write fails part way, the page is abandoned: its writer is closed,
+ * later writes are skipped and no path is stored.
  */
 using System;
+using System.IO;
 using System.Linq;
 using Selmerel.Core;
 using Selmerel.Transfer;
@@ -15,6 +17,9 @@
 internal class TimeSeriesPlotsProcessor : PlotProcessorBase
 {
 	private readonly DataflowItemDataTimeSeriesPlots TimeSeriesPlotsModel;
+
+	// Set once a write to the page has failed; the page is then never finished.
+	private bool pageAbandoned;
 
 	public TimeSeriesPlotsProcessor(DataflowRuntimeContext context, DataflowItemDataTimeSeriesPlots timeSeriesPlotsModel, IMetaObject outputLayoutMeta)
 		: base(context, timeSeriesPlotsModel, outputLayoutMeta)
@@ -44,12 +49,12 @@
 
 	public void StartConsuming()
 	{
-		HTMLWriter.Write(plotProvider.StartEmbedData());
+		WriteToPage(() => HTMLWriter.Write(plotProvider.StartEmbedData()));
 	}
 
 	public void StopConsuming()
 	{
-		HTMLWriter.Write(plotProvider.StopEmbedData());
+		WriteToPage(() => HTMLWriter.Write(plotProvider.StopEmbedData()));
 	}
 
 	public void Process(RecordObject processed)
@@ -59,25 +64,57 @@
 		CheckForNullsOrInfinity(processed.GetValues().ToArray());
 		plotHandler.CheckCategoriesLimit(TimeSeriesPlotsModel);
 		object[] array = processed.GetValues().ToArray();
-		plotHandler.AssignProperties(array, TimeSeriesPlotsModel, HTMLWriter);
+		WriteToPage(() => plotHandler.AssignProperties(array, TimeSeriesPlotsModel, HTMLWriter));
 		plotProvider.plotPropertiesBase.DataSetCount++;
 	}
 
 	public override void EndOfInput(FlowDocumentItemAction[] completedPrecedingActions, bool endOfInputComplete)
 	{
-		// Finishing runs only if Process was called. It closes the open data block, then writes
-		// dimensions, remaining options and render code in that order, closes the writer and
-		// records its file. The base end of input runs in either case.
+		// Finishing runs only if Process was called and the page has not been abandoned.
+		// The base end of input runs in either case.
 		if (ProcessInvoked)
 		{
-			plotHandler.EndOfInputCalculation(TimeSeriesPlotsModel, HTMLWriter);
-			HTMLWriter.Write(plotProvider.StopEmbedData());
-			plotHandler.SetDimensions(TimeSeriesPlotsModel, HTMLWriter);
-			HTMLWriter.Write(plotProvider.SetRestofOptions());
-			HTMLWriter.Write(plotProvider.SetClosingRenderCode());
-			HTMLWriter.Close();
-			TimeSeriesPlotsModel.TempFilePath = HTMLFileName;
+			WriteToPage(FinishPage);
 		}
 		base.EndOfInput(completedPrecedingActions, endOfInputComplete);
 	}
+
+	private void FinishPage()
+	{
+		// Closes the open data block, then writes dimensions, remaining options and render code
+		// in that order, closes the writer and records its file.
+		plotHandler.EndOfInputCalculation(TimeSeriesPlotsModel, HTMLWriter);
+		HTMLWriter.Write(plotProvider.StopEmbedData());
+		plotHandler.SetDimensions(TimeSeriesPlotsModel, HTMLWriter);
+		HTMLWriter.Write(plotProvider.SetRestofOptions());
+		HTMLWriter.Write(plotProvider.SetClosingRenderCode());
+		HTMLWriter.Close();
+		TimeSeriesPlotsModel.TempFilePath = HTMLFileName;
+	}
+
+	// Runs one write against the page, or skips it if an earlier write has failed.
+	private void WriteToPage(Action write)
+	{
+		if (pageAbandoned)
+		{
+			return;
+		}
+		try
+		{
+			write();
+		}
+		catch
+		{
+			pageAbandoned = true;
+			try
+			{
+				HTMLWriter.Close();
+			}
+			catch (IOException)
+			{
+				// The failure that broke the page is the one to report.
+			}
+			throw;
+		}
+	}
 }
